The build tab badge always leads with the number of busy builders, so a player who wants to know how many can start work has to subtract in their head. A panel that supplies its own build tab should be able to have the badge lead with free builders instead, over the same total. Tabs that choose nothing must keep today's badge text.

GetBage walks user.Workers.Workers, raises busy for every worker in the Busy state and builder for every worker that is not Disabled, and formats the two as "busy/not disabled". That wording is fixed. On a build tab the more useful question is often the opposite one: is anyone idle, so that a new building can be started? The method already holds both numbers needed to answer it, but a derived tab has no way to ask for that reading short of overriding GetBage and repeating the whole count.

I want the choice to sit with the tab class, because that is how variants are already made: the military panel derives its own build context from this one, and the action panel falls back to a plain new ActionPanelBuildContext() when no build context is handed in. A protected virtual property that returns the busy mode by default fits this. Both of those uses keep compiling, and neither sees different text. A constructor argument would also work, but I would then have to check whether the base class asks for the badge during construction, before the value is stored. An overridden property has no such ordering question. I prefer a two-value enum to a bool because an override that returns BadgeCountMode.Free explains itself.

Free needs a precise meaning: neither Busy nor Disabled. A worker has a single State, so every busy worker is also counted in builder, and builder - busy is exactly that group. It can never go negative, and the loop needs no third counter. The total after the slash stays the same in both modes, so a disabled worker is left out of both numbers.

Take four workers, two busy, one disabled and one idle. Today the badge is "2/3", and it stays "2/3" in the default mode; in the free mode it becomes "1/3". With three workers, one busy and one disabled, both modes give "1/2", so the example in the present summary cannot tell them apart. I therefore need the four-worker case in the comment as well. If every worker is disabled, both modes give "0/0"; if all enabled builders are busy, say two of them, the default gives "2/2" and the free mode "0/2".

A test should pin the default text for the four-worker case and then the same workers through a small derived context that returns the free mode, expecting "2/3" and "1/3". The three-worker case alone would pass even if the mode were ignored. The property is read each time the badge text is built, and nothing here triggers a refresh when its answer changes, so an override should return a fixed value. The military tab keeps the busy count until someone decides it should switch; that is a separate choice about that panel.

@@ -20,7 +20,27 @@
 {
 	public class ActionPanelBuildContext : BaseActionPanelTabContext
 	{
+		/// <summary>
+		/// Which builders the first number of the badge counts.
+		/// </summary>
+		protected enum BadgeCountMode
+		{
+			/// <summary>Builders that are at work.</summary>
+			Busy,
+
+			/// <summary>Builders that are neither at work nor disabled.</summary>
+			Free
+		}
+
 		public readonly ContextList<ActionPanelBuildItemContext> Items = new ContextList<ActionPanelBuildItemContext>();
+
+		/// <summary>
+		/// Mode of the badge. A derived tab overrides it with a fixed value to show free builders.
+		/// </summary>
+		protected virtual BadgeCountMode BadgeMode
+		{
+			get { return BadgeCountMode.Busy; }
+		}
 
 		protected override void Initialize(UserReadGuard user)
 		{
@@ -55,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Badge text is "busy/not disabled". For example, three workers with one busy and one
-		/// disabled gives "1/2".
+		/// Badge text is "busy/not disabled" by default. For example, three workers with one busy
+		/// and one disabled gives "1/2". In the Free mode it is "free/not disabled": four workers
+		/// with two busy and one disabled gives "1/3", where the default gives "2/3".
 		/// </summary>
 		protected override string GetBage(UserReadGuard user)
 		{
@@ -69,7 +90,9 @@
 				if (worker.State != WorkerInfo.WorkerState.Disabled)
 					builder++;
 			}
-			return string.Format("{0}/{1}", busy, builder);
+			// Busy workers are never disabled, so the rest of the builders are the free ones.
+			var counted = BadgeMode == BadgeCountMode.Free ? builder - busy : busy;
+			return string.Format("{0}/{1}", counted, builder);
 		}
 	}
 }
